Msg_S_C_FirstPay_View carries the current and next attribute lists, the mana held and needed, and the money price, but only as raw numbers. Anyone who wants to show what an upgrade gives or what is still lacking has to match the two lists and do the subtraction alone. Let the message answer this itself: how each attribute's bounds change, including attributes found in only one list, how much mana is missing, and how much money a given balance falls short. With no next attributes there is nothing to compare. The wire format and existing members must stay as they are.

The view message is a container. It exposes nMana, nNeedMana, nNeedMoney and two lists of sArrtInfo, and the header comment says outright that the classes hold data only and call nothing. That is fine for transport, but the message exists to describe an upgrade, and the two questions an upgrade raises are what gets better and what is still lacking. Neither has an answer here, although every number needed for both is already in the object.

The harder question is the attribute one. curArrInfo and nextArrInfo are separate lists, and nothing in their types ties an element of one to an element of the other. The only shared key is nAttrType. A reader who pairs by index relies on both lists having the same length and order, which these contracts do not promise. So the pairing rule belongs next to the lists, written once, with nAttrType as the key.

The panel that consumes this message already hands nMana and nNeedMana over together, and it compares nNeedMoney against a bound balance first and an ordinary balance second. That tells me the shortfall arithmetic is useful and that money has to be checked one balance at a time. I therefore take the balance as an argument of GetMissingMoney and do not try to combine balances inside the message. Which balance pays, and in what order, remains the panel's decision.

For the attribute result I want a small type of its own, sArrtChange, holding the current entry, the next entry and the two differences. Reusing sArrtInfo to carry differences is tempting because it already has a minimum and a maximum, but it is a wire contract, and a difference stored in nMinValue would look exactly like a real bound. It could then be added to one of the message lists by mistake. A plain class with no contract attribute and an internal constructor keeps derived data apart from transmitted data.

The derived values are methods on the message, not properties, and carry no ProtoMember attribute. In this contract style the tagged members define the encoding, so methods contribute no field and tags 1 to 10 keep their meaning. The Get names also make it plain that something is worked out on each call. Existing callers, who set the ints in an initializer and call Add on the lists, compile and behave as they do today.

Take a view with nMana 50, nNeedMana 100 and nNeedMoney 1000, with one current entry of type 1 bounded 10 to 20 and one next entry of type 1 bounded 12 to 24. Today the object gives back those numbers and nothing else. With the new methods, GetMissingMana returns 50, GetMissingMoney returns 600 for a balance of 400 and 0 for a balance of 1000, and GetAttrChanges returns one item of type 1 with nMinDiff 2 and nMaxDiff 4.

A second input shows why the key matters. Let the current list hold types 1 and 4, and the next list hold types 4, 1 and 5. Pairing by index would compare type 1 with type 4 and produce meaningless differences. Pairing by nAttrType gives 1 with 1, 4 with 4, and then type 5 on its own, with cur null. The result follows the current list's order and puts newly gained attributes at the end in the order of the next list, so a display stays stable.

Entries present on one side only need a definite meaning. I count the missing side as 0, so a new attribute bounded 7 to 9 reports differences of 7 and 9, and one that disappears reports its bounds negated. The cur and next properties still return null for the absent side, so a caller can tell a new attribute from one that merely started at 0. At least one side is always set, because each item is built from an entry taken out of one of the lists, and that is what lets nAttrType fall back from one to the other safely.

An empty next list is a different case from a next list that lacks one type. If I treated it the same way, every current attribute would be reported as falling to nothing. The empty list probably means that no further grade exists, though that still has to be checked against whatever fills the message. In either reading there is no comparison to make, so GetAttrChanges returns an empty list. An empty current list with a filled next list is still a valid comparison, and each next entry appears as a gain.

Repeated types deserve care too. The comment on curArrInfo already says that reading into an existing instance appends, so a type can appear twice after a second read. A plain lookup of the first match would pair both current entries with the same next entry and never mention the second next one. I work on a copy of the next list and take each entry out as it is matched. The first occurrence then pairs with the first, the second with the second, and whatever is left over is a gain.

That removal is the one step that could do harm, so it must never touch the message's own list. GetAttrChanges builds a new List from _nextArrInfo before matching, and TakeByType is internal with a comment telling its user to pass a copy. After a call, both lists still have the same elements in the same order. The sArrtInfo objects inside the result are shared, not cloned, so changing a bound later is reflected in the differences, since those are computed when read.

For the shortfalls I clamp at 0, because a surplus is not something that is missing. With nMana 120 and nNeedMana 100, the answer is 0 rather than minus 20. I leave nManaMax out, as it is a separate member and the quantity asked about is the distance to nNeedMana. The subtractions are done in long, so two ints far apart cannot wrap, and GetMissingMoney accepts a long because a balance can be larger than an int price. The bound differences are long for the same reason.

sArrtInfo stores its bounds exactly as given, with no ordering between them. I keep to that and subtract minimum from minimum and maximum from maximum, without sorting either pair. If an entry arrives with its bounds reversed, the differences still describe the stored values, and no rule is introduced that the contract does not have. The comments need to follow the new behaviour: the header can no longer say the classes hold data only, and the message summary should say that derived values are not written.

Tests should pin the single matched pair with differences 2 and 4, the reordered lists, an attribute on one side only in each direction, repeated types, and an empty next list. They should check that both lists are unchanged after a call, and that the mana and money shortfalls are right below, at and above the requirement. One more check is worth having: serializing the same view before and after calling the methods should give identical bytes, since the promise here is that nothing derived reaches the wire.

@@ -2,8 +2,9 @@
  * Declares protobuf-net contracts for the WuHunMsg messages. A small three-int record type,
  * sArrtInfo, is reused as the element type of two repeated lists in another message. All scalar
  * members are required, so each is written even at 0. The lists are getter-only and created with
- * the object. The classes hold data only and call nothing, and each keeps wire fields it does not
- * declare in its own extension object for round-tripping.
+ * the object. The Get methods derive values from the declared members, leave the message unchanged
+ * and put nothing on the wire. Each contract keeps wire fields it does not declare in its own
+ * extension object for round-tripping.
  */
 using System;
 using ProtoBuf;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Three required ints, encoded as tags 1 to 3. Both bounds are stored exactly as given; any
-    /// ordering between them is up to whatever fills the object.
+    /// ordering between them is up to whatever fills the object. Entries of two lists are paired by
+    /// nAttrType alone.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"sArrtInfo")]
     public class sArrtInfo : global::ProtoBuf.IExtensible
@@ -39,13 +41,67 @@
             get { return _nMaxValue; }
             set { _nMaxValue = value; }
         }
+        /// <summary>
+        /// Removes the first entry of the given type from the list and returns it, or returns null
+        /// when there is none. Pass a copy, never a message's own list.
+        /// </summary>
+        internal static sArrtInfo TakeByType(List<sArrtInfo> list, int nAttrType)
+        {
+            int index = list.FindIndex(info => info.nAttrType == nAttrType);
+            if (index < 0)
+            {
+                return null;
+            }
+            sArrtInfo found = list[index];
+            list.RemoveAt(index);
+            return found;
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     /// <summary>
+    /// One attribute compared between curArrInfo and nextArrInfo. Not a contract, so it never goes
+    /// on the wire. cur or next is null when only the other list has the attribute.
+    /// </summary>
+    public class sArrtChange
+    {
+        private readonly sArrtInfo _cur;
+        private readonly sArrtInfo _next;
+        internal sArrtChange(sArrtInfo cur, sArrtInfo next)
+        {
+            _cur = cur;
+            _next = next;
+        }
+        public int nAttrType
+        {
+            get { return (_cur ?? _next).nAttrType; }
+        }
+        public sArrtInfo cur
+        {
+            get { return _cur; }
+        }
+        public sArrtInfo next
+        {
+            get { return _next; }
+        }
+        /// <summary>
+        /// Next bound minus current bound. A missing side counts as 0.
+        /// </summary>
+        public long nMinDiff
+        {
+            get { return (_next == null ? 0L : _next.nMinValue) - (_cur == null ? 0L : _cur.nMinValue); }
+        }
+        public long nMaxDiff
+        {
+            get { return (_next == null ? 0L : _next.nMaxValue) - (_cur == null ? 0L : _cur.nMaxValue); }
+        }
+    }
+
+    /// <summary>
     /// Eight required ints and two repeated lists of sArrtInfo. Every int is written even when 0.
+    /// What the Get methods return is derived from these and is not written.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"Msg_S_C_FirstPay_View")]
     public class Msg_S_C_FirstPay_View : global::ProtoBuf.IExtensible
@@ -105,6 +161,13 @@
             get { return _nNeedMana; }
             set { _nNeedMana = value; }
         }
+        /// <summary>
+        /// Mana still lacking to reach nNeedMana, or 0 once nMana covers it.
+        /// </summary>
+        public long GetMissingMana()
+        {
+            return Math.Max(0L, (long)_nNeedMana - _nMana);
+        }
         private int _nNeedMoney;
         [global::ProtoBuf.ProtoMember(8, IsRequired = true, Name = @"nNeedMoney", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int nNeedMoney
@@ -113,8 +176,15 @@
             set { _nNeedMoney = value; }
         }
         /// <summary>
+        /// How far the given balance falls short of nNeedMoney, or 0 when it is enough.
+        /// </summary>
+        public long GetMissingMoney(long nMoney)
+        {
+            return Math.Max(0L, _nNeedMoney - nMoney);
+        }
+        /// <summary>
         /// Each sArrtInfo element is written as its own length-delimited tag-9 entry. Reading into
-        /// an existing instance appends to the list.
+        /// an existing instance appends to the list, so the same nAttrType can occur more than once.
         /// </summary>
         [global::ProtoBuf.ProtoMember(9, Name = @"curArrInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<sArrtInfo> curArrInfo
@@ -131,6 +201,30 @@
         public List<sArrtInfo> nextArrInfo
         {
             get { return _nextArrInfo; }
+        }
+
+        /// <summary>
+        /// Pairs the two lists by nAttrType, in curArrInfo order, followed by the entries that only
+        /// nextArrInfo has. Repeated types pair in order of occurrence. Empty when nextArrInfo is
+        /// empty, as there is nothing to compare with.
+        /// </summary>
+        public List<sArrtChange> GetAttrChanges()
+        {
+            List<sArrtChange> changes = new List<sArrtChange>();
+            if (_nextArrInfo.Count == 0)
+            {
+                return changes;
+            }
+            List<sArrtInfo> rest = new List<sArrtInfo>(_nextArrInfo);
+            foreach (sArrtInfo cur in _curArrInfo)
+            {
+                changes.Add(new sArrtChange(cur, sArrtInfo.TakeByType(rest, cur.nAttrType)));
+            }
+            foreach (sArrtInfo next in rest)
+            {
+                changes.Add(new sArrtChange(null, next));
+            }
+            return changes;
         }
 
         private global::ProtoBuf.IExtension extensionObject;
